An animation whose timing settings make no sense is handed to the animator exactly as it stands. A negative, NaN or infinite duration, a callback point outside 0 to 1, or the Custom curve with no curve drawn all go straight through. The result can be a value that never arrives or a callback that never fires. Invoke should cope: an unusable duration finishes at once, the callback point stays within the animation, a NaN time argument counts as not given, and a missing or empty custom curve plays as linear. Valid settings must behave as they do now.

Invoke is where the settings of a ValAnimation become arguments for addAnimation, and it does almost no checking on the way. In play mode it passes duration as stored. For the callback point it passes time unless that is below zero, in which case it passes normalisedCallbackTime as stored. For the Custom curve it wraps customCurve without looking at it. These are public fields that anyone can set from the inspector or from code, so any float and any curve can reach the animator.

The duration is the simplest case. Only a finite, non-negative number means anything there. With -2 in play mode the present conditional yields -2, and with NaN it yields NaN. The animator probably divides elapsed time by this number to get its progress, so a negative duration would give negative progress, NaN would spoil every comparison, and infinity would keep progress at zero for good. I have not confirmed that arithmetic, but none of these values describes a length of time, so they should not leave this class.

The callback point has two gaps. The first is the range: it is documented as a fraction of the duration, yet a time of 1.5 is passed as 1.5, and a normalisedCallbackTime of -0.5 with the default time of -1 is passed as -0.5. If the animator fires the callback once progress reaches the fraction, which is likely, 1.5 is never reached and the callback is silently lost. The second is NaN: time < 0f is false for NaN, so a NaN argument skips the fallback and goes through as if it were a real choice.

The curve gap is easy to hit from code. customCurve has no initialiser, so a ValAnimation built with new and set to Custom holds null until someone assigns it. A curve that exists but has no keys is just as bad: Unity evaluates it to zero everywhere, so the value would probably stay at its starting point for the whole duration. In both cases the user has asked for an animation to a value and should still get there.

For each setting I want the nearest sensible meaning instead of an exception. A bad duration becomes 0, which already has a defined meaning here: it is what Invoke passes outside play mode, and the comment there says the animator then finishes on the next frame. The callback point is held to 0 to 1, so 1.5 means the end and -0.5 means the start. A Custom curve that is null or empty becomes a straight line from 0,0 to 1,1. Throwing would be harsher than needed, because one bad inspector field would then stop the whole animation and its callback with it.

I considered correcting the fields themselves, by turning them into properties or overwriting them inside Invoke. Properties would disturb Unity's serialisation and the inspector attributes, and overwriting would quietly change what the user typed. Computing the usable value at the moment of the call leaves the stored settings alone. It could also be done in the animator, but only this class knows that a negative time means falling back to normalisedCallbackTime, and only it knows about customCurve. Three small private methods, one for each setting, keep the addAnimation call readable and give each rule a place for its comment.

NaN needs care in how the conditions are written. Every ordered comparison with NaN is false, so I phrase each test so that false leads to the safe result. duration > 0f rejects NaN and negatives together, leaving only infinity to check separately. time >= 0f selects the argument only when it is a real non-negative number, so NaN joins the negatives in falling back. Mathf.Clamp01 on its own would let NaN through, because neither of its bounds matches, so I only call it for a fraction above zero and otherwise return 0.

With the new lines, a duration of -2 in play mode gives 0 and a time of 1.5 gives 1. A NaN time with normalisedCallbackTime at 0.25 gives 0.25, where today it gives NaN. Ordinary input is untouched: the scale animations in the player scenes use a duration of 0.2 and a callback point of 0 or 1, and all of those come out as they went in. An animation that sets no duration or callback point, as one of the tests does, still passes 0 for both. Curves other than Custom still come from getCurve, and a drawn custom curve is wrapped as before.

One edge I leave alone on purpose is a custom curve with a single key. It is constant, which looks odd, but a constant 1 is a plausible way to hold the final value, so it is a choice and not missing input. Someone may also have used a callback point above 1 to suppress the callback; that would now fire at the end. The field describes a fraction of the duration, so I accept that difference and state it in the field's comment.

Tests should pin the values at the boundary: negative, NaN and infinite durations in play mode finish promptly, a time above 1 still fires the callback once, NaN behaves like the default -1, and Custom with a null or empty curve ends on the target value. Cases at exactly 0 and 1, and a curve with keys, should show that valid settings keep their results. The comments also need to follow, since the fallback rules for time and duration now live beside the methods that apply them.

@@ -3,6 +3,9 @@
  * value and a callback. Invoke first snaps the initial value onto the target, if one is set, then
  * queues the main value on the given ValAnimator. Without an animator it logs an error listing the
  * registered animator ids.
+ *
+ * Timing settings that make no sense (duration, callback point, empty custom curve) are replaced by
+ * usable ones when the animation is invoked; the stored fields are left as they are.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,12 +19,17 @@
         public string name;
         public Transform target;
 
+        /// <summary>
+        /// Length of the animation. A negative, NaN or infinite duration counts as 0, so the
+        /// animation finishes at once.
+        /// </summary>
         public float duration;
         public UnityEvent callback;
 
         /// <summary>
         /// Point, as a fraction of the duration, passed to the animator for the callback; shown
-        /// only when the callback has persistent listeners.
+        /// only when the callback has persistent listeners. Values outside 0 to 1 are moved to the
+        /// nearest end, so a point above 1 means the end of the animation.
         /// </summary>
         [Inspect("inspectCallbackTime")]
         public float normalisedCallbackTime;
@@ -30,6 +38,9 @@
 
         public AnimatorCurveList curve;
 
+        /// <summary>
+        /// Easing used when curve is Custom. A missing curve, or one without keys, plays as linear.
+        /// </summary>
         [SerializeField, Inspect("inspectCustom")]
         public AnimationCurve customCurve;
 
@@ -45,10 +56,42 @@
             return callback != null && callback.GetPersistentEventCount() > 0;
         }
 
+        // Outside play mode the duration is 0, so the animator finishes on the next frame. A
+        // duration that is no usable length of time is treated the same way.
+        float resolveDuration() {
+            if (!Application.isPlaying) {
+                return 0f;
+            }
+            // The first comparison is false for NaN as well as for negative numbers.
+            return duration > 0f && !float.IsInfinity(duration) ? duration : 0f;
+        }
+
+        // A negative or NaN time falls back to normalisedCallbackTime. The result is always
+        // between 0 and 1.
+        float resolveCallbackTime(float time) {
+            float fraction = time >= 0f ? time : normalisedCallbackTime;
+            // Clamp01 lets NaN through, so it only gets numbers above zero.
+            return fraction > 0f ? Mathf.Clamp01(fraction) : 0f;
+        }
+
+        // Custom wraps customCurve, and other curves come from getCurve.
+        IAnimatorCurve resolveCurve() {
+            if (curve != AnimatorCurveList.Custom) {
+                return AnimatorCurve.getCurve (curve);
+            }
+            // A curve without keys evaluates to 0 everywhere and would never reach the value.
+            bool isEmpty = customCurve == null || customCurve.length == 0;
+            return new CustomAnimationCurve(isEmpty ? AnimationCurve.Linear(0f, 0f, 1f, 1f) : customCurve);
+        }
+
         public override string ToString() {
             return name + " > " + (target == null ? "SELECT TARGET" : target.name);
         }
 
+        /// <summary>
+        /// Plays the animation on the given animator. time overrides normalisedCallbackTime; a
+        /// negative or NaN time counts as not given, and one above 1 means the end.
+        /// </summary>
         public void Invoke(ValAnimator animator, Transform overrideTarget = null, float time = -1) {
             if (animator != null) {
                 Action action = () => { callback.Invoke(); };
@@ -64,20 +107,14 @@
                     d.data.proccess(d);
                 }
 
-                // Outside play mode the duration is 0, so the animator finishes on the next frame.
-                // A negative time falls back to normalisedCallbackTime. Custom wraps customCurve,
-                // and other curves come from getCurve.
+                // The resolve methods turn the stored settings into ones the animator can use.
                 animator.addAnimation(
                     target,
                     value.getValue(),
-                    Application.isPlaying ? duration : 0,
+                    resolveDuration(),
                     action,
-                    time < 0f
-                        ? normalisedCallbackTime
-                        : time,
-                    curve == AnimatorCurveList.Custom
-                        ? (IAnimatorCurve) new CustomAnimationCurve(customCurve)
-                            : AnimatorCurve.getCurve (curve),
+                    resolveCallbackTime(time),
+                    resolveCurve(),
                     timeType
                 );
             }else {
